Fertilizers whose N, P, K or S value from the server is blank or has a decimal part, such as 11.5, fail to sync, so the whole record is unavailable on the device. Accept both: treat blank as zero and round decimals to the nearest whole number.

The four nutrient values arrive as strings and each goes straight through Convert.ToInt32. That call accepts only whole numbers, so "46" gives 46 but "11.5" throws a FormatException. The blank case is more awkward: the present lines turn a null into "" with the ?? operator, which looks like an intention to tolerate a missing value, yet Convert.ToInt32("") throws as well. The exception ends up in the handler that logs it, so one odd nutrient stops the rest of the record from being read, and the fertilizer is probably not stored at all. Since fertilizerSyncFromServer is called from the thread that inserts synced data and the error is swallowed here, that caller gets no sign of it.

I want a single conversion for all four values, because N, P, K and S have the same shape and should follow the same rule. It returns 0 for blank text and otherwise parses with the invariant culture, which is what the existing comment says the writing side uses. I allow exactly the integer style plus a decimal point, so a comma is still refused rather than silently read as a thousands separator. Widening the local fields to a fractional type would keep more precision, but it would reach into the stored table and everything that reads it, which is far more than this needs.

Parsing as decimal and rounding midpoints away from zero gives the result people expect: "11.5" becomes 12 and "10.4" becomes 10, where both throw today. A blank becomes 0, and "46" remains 46. Text that is not a number, such as "abc", still throws and is still logged, and so does a value too large for an int; guessing a nutrient there would be worse than failing.

The cost is that the device holds the rounded figure, so if the fertilizer is later sent back, the fraction is probably lost on the server too. I accept that while the local values are whole numbers. A test should pin down blank, null, "46", "10.4", "11.5" and "abc" for at least one nutrient, and check that the parse gives the same result under a locale with a decimal comma.

@@ -36,10 +36,10 @@
                 fertilizerDB.description = (String)versionedObject["Description"];
                 // N, P, K and S arrive as strings, because toJsonObject writes them with the
                 // invariant culture. They are converted back to int here.
-                fertilizerDB.n = Convert.ToInt32((String)versionedObject["N"] ?? "");
-                fertilizerDB.p = Convert.ToInt32((String)versionedObject["P"] ?? "");
-                fertilizerDB.k = Convert.ToInt32((String)versionedObject["K"] ?? "");
-                fertilizerDB.s = Convert.ToInt32((String)versionedObject["S"] ?? "");
+                fertilizerDB.n = nutrientToInt((String)versionedObject["N"]);
+                fertilizerDB.p = nutrientToInt((String)versionedObject["P"]);
+                fertilizerDB.k = nutrientToInt((String)versionedObject["K"]);
+                fertilizerDB.s = nutrientToInt((String)versionedObject["S"]);
                 fertilizerDB.gallonsUSPerTonne = Util.StringToDouble((String)versionedObject["GallonsUSPerTonne"] ?? "");
                 fertilizerDB.obsolete = (bool)versionedObject["Obsolete"];
                 // Both change stamps come from the Version object, not the VersionedObject, so the
@@ -73,6 +73,18 @@
                 // the local fertilizer is left missing.
                 Global.Logger?.LogError(ex.ToString());
             }
+        }
+
+        // A blank nutrient counts as 0 and a decimal one is rounded to the nearest whole number,
+        // with halves going away from zero. Any other text still throws.
+        private static int nutrientToInt(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return 0;
+
+            decimal value = Decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
 
